When a talent's prerequisites are met but the player has no points left, its button is disabled and the tooltip never says why. Let designers optionally assign a localized message for that case, able to mention the ranks still to learn. Nodes without one stay unchanged.

A node is clickable only when pointsLeft, preReqMet and currentRank < TalentDef.MaxRank all hold. The localized error strings on the node cover a missing prerequisite talent, too few ranks in it, and too few total points. None covers the middle case, where everything is unlocked and there is simply nothing to spend. The body text is also written to the tooltip before currentRank is computed, so at that point the code does not yet know whether the talent is already complete.

I want one more optional LocalizedString beside the existing ones, appended to the description on its own line. ArePrereqsMet is the wrong home for it: having no points is not a prerequisite failure, and a false result would show the rank as 0 and turn the icon and arrow grey. Instead I write the body text after currentRank is known and reuse that value, which avoids a second rank lookup. The message goes through Localization.LocalizeError with the number of ranks left as its argument, the same shape as a message that takes a single number.

Take a talent at rank 1 of 3 with prerequisites met and no points. Today the button is disabled and the body text is the description alone; with a message assigned it becomes the description, a line break, and the message filled with 2. At rank 3 of 3 ranksLeft is 0, so nothing is appended, because lack of points is not what stops the player there. With unmet prerequisites preReqMet is false and the new text stays out as well.

The message has to be truly optional. The code that builds nodes at runtime assigns the three existing strings only, so the new field is null there, while prefabs saved earlier probably load it as an empty reference. I check for both, and either way the body text is what it is now. A test should pin down the 1 of 3 case with and without a message, the 3 of 3 case, the case with points available, and unmet prerequisites with no points.

@@ -43,6 +43,9 @@
     public LocalizedString NoPreqTalent;
     public LocalizedString NotEnoughRanksTalent;
     public LocalizedString NotTotalPoints;
+    // Optional. Shown when only a lack of talent points blocks the next rank. Argument 0 is the
+    // number of ranks still to learn.
+    public LocalizedString NoPointsLeft;
     
     private TalentTreeWidget mOwner;
 
@@ -140,11 +143,20 @@
       }
 
       Tooltip.SetText("TitleText", TalentDef.GetLocalizedName());
-      Tooltip.SetText("BodyText", talentDescription);
       Icon.material = preReqMet ? Icon.defaultMaterial : GlobalGameData.Tuning.UIGrayscaleMaterial;
       Arrow.material = preReqMet ? Icon.defaultMaterial : GlobalGameData.Tuning.UIGrayscaleMaterial;
       // When prerequisites are unmet the rank shows as 0, whatever rank is stored.
       int currentRank = preReqMet ? mOwner.Displayed.GetTalentRank(TalentDef.AssetPath) : 0;
+
+      // Explain a button that is disabled only because there are no points to spend. A talent at max
+      // rank needs no such message, and nodes without an assigned message keep the plain text.
+      int ranksLeft = TalentDef.MaxRank - currentRank;
+      if (preReqMet && !pointsLeft && ranksLeft > 0
+          && NoPointsLeft != null && !NoPointsLeft.IsEmpty) {
+        talentDescription = talentDescription + "\n" + Localization.LocalizeError(NoPointsLeft, ranksLeft);
+      }
+      Tooltip.SetText("BodyText", talentDescription);
+
       // For example, rank 2 of 3 with points left and prerequisites met is clickable. At 3 of 3,
       // or with no points left, it is not.
       this.ClickedButton.interactable = pointsLeft && preReqMet && currentRank < TalentDef.MaxRank;
